Component repeats the same list handling in several methods. getSubscribers and querySettings each build an array from a list with their own loop. addSubscriber and removeSubscriber each carry the same null refusal. getSetting and reindexSetting each walk the settings and compare names in their own way. A change to how settings are matched or how the lists are handed out has to be made twice and can drift apart. Each of these rules should be stated once in the class. Callers must notice nothing: same results, order, locking, exception types and messages.

Component keeps two lists, m_xpalSettings and m_xpalSubscribers, and several of its methods handle them with near copies of the same code. I see three pairs. The two array-returning methods differ only in list and element type. The two subscriber mutators open with an identical null refusal. The two settings walks share a name comparison but are shaped differently, which hides that they apply the same rule. None of this is wrong today. The cost is that each rule has two homes.

The settings walk matters most. getSetting goes through the list from the front and returns the first element whose name gives 0 from XPStringUtility.Compare, or null at the end. reindexSetting goes through the same list with the same comparison and counts matches, then throws when the count is above one. What it means for a Setting to hold a name is therefore written in two places. If one comparison changed and the other did not, a lookup and a clash check could disagree about the same name.

I want one private search that gives a position: the first Setting of a given name at or after a given start, or -1. getSetting asks from 0 and turns a position into the element. The clash check asks from 0, and if that finds something, asks again from the next position. A second hit is exactly what a count above one means.

I consider having reindexSetting simply call getSetting, and it does not work. The test is for more than one match, which suggests the renamed setting probably already carries its new name when the check runs. A plain lookup would then find the setting itself and refuse every rename. It has to be a search for a second holder, and that is why the search takes a start position instead of only a name.

A counting helper would also serve both, with getSetting asking for a count and then searching anyway. That leaves two walks in place, so I reject it. A hash keyed by name would remove the walk altogether, but it would need its own upkeep on every rename and would need the order kept beside it. That is a change of structure, not a tidy-up, and the lists do not call for it here.

To check the clash rule with values, take settings named mail:host and mail:port, where the second has just been renamed to mail:host. Today the loop leaves nCount at 2, and 2 > 1 throws OKConfigInvalidNameException with the new name on the end of the message. With the search, the first call gives 0, the second starts at 1 and gives 1, both are at or above zero, and the same throw is reached.

Now rename mail:port to mail:relay with mail:host untouched. Today nCount ends at 1 and nothing is thrown. With the search, the first call gives 1, the second starts at 2, which equals the size of the list, so its loop never runs and it gives -1. Nothing is thrown. If no setting has the new name at all, nCount is 0 today; the first call then gives -1 and the && stops before a second search. That guard only spares a second fruitless walk, because -1 + 1 would otherwise start again from 0.

One small difference lies in how far the walk goes. The present count always reads every element, while the search stops at the second match. Only a getName with side effects could tell them apart, and I would not expect one. The decision to throw is the same in every case.

For the arrays, both methods allocate by GetSize, cast each element and return the copy. I fold that into one private method that takes the list and the element type, creates the array with System.Array.CreateInstance and fills it in list order. Each public method then casts the result to its own array type. The array really has that element type, so the cast holds, and an empty list still gives an array of length 0, not null.

A generic method would read a little better, since it would spare the cast at the two call sites. The code around here casts each element out of XPArrayList by hand and uses no generics, so I keep to the runtime type and avoid asking for a newer language level. An element of the wrong type raises InvalidCastException from SetValue just as it does from the present cast, and a null element is stored as null in both.

Locking needs care because the two helpers want different treatment. The array copy is complete in itself, so it takes the lock on the Component and the two public methods no longer need their own block. The search gives back a position, which is only good while nobody alters the list, so its callers must hold the lock across both the search and the use of the result. getSetting and reindexSetting already hold it, and I say so in the comment on the search.

The null refusal becomes a small private check called first in both subscriber methods, still ahead of the lock. It throws the same OKConfigNullValueException with MSG_NULL_SUBSCRIBER and m_sName, and a stack trace merely gains one frame. The message already speaks of adding or removing, so one check suits both. The Contains test before Add stays as it is, and so does the plain Remove.

All signatures stay, and the new members are private, so nothing outside the class can come to depend on them. Config builds a Component from its logger and names it through setName, and neither step is involved here. I leave the public methods virtual, and the clash check keeps searching the list directly instead of going through getSetting, so a subclass that overrides getSetting would not change what reindexSetting decides.

Tests should pin down what must not move. A Component with several settings gives them back in the order they were created, and altering the returned array does not touch the Component. A lookup finds the first, the last and no match. A rename onto a name already held is refused, while a rename to a free name passes. A null subscriber is refused by both methods with the Component's name in the message, and adding the same subscriber twice still yields one entry.

@@ -63,23 +63,12 @@
 
 		public virtual IOKContext[] getSubscribers()
 		{
-			lock (this)
-			{
-				IOKContext[] arr = new IOKContext[m_xpalSubscribers.GetSize()];
-				for (int i = 0; i < arr.Length; i++)
-				{
-					arr[i] = (IOKContext) m_xpalSubscribers.GetElement(i);
-				}
-				return arr;
-			}
+			return (IOKContext[]) copyElements(m_xpalSubscribers, typeof(IOKContext));
 		}
 
 		public virtual void  addSubscriber(IOKContext aSubscriber)
 		{
-			if (null == aSubscriber)
-			{
-				throw new OKConfigNullValueException(COMPONENT.MSG_NULL_SUBSCRIBER + m_sName);
-			}
+			requireSubscriber(aSubscriber);
 			lock (this)
 			{
 				if (!m_xpalSubscribers.Contains(aSubscriber))
@@ -91,10 +80,7 @@
 
 		public virtual void  removeSubscriber(IOKContext aSubscriber)
 		{
-			if (null == aSubscriber)
-			{
-				throw new OKConfigNullValueException(COMPONENT.MSG_NULL_SUBSCRIBER + m_sName);
-			}
+			requireSubscriber(aSubscriber);
 			lock (this)
 			{
 				m_xpalSubscribers.Remove(aSubscriber);
@@ -108,29 +94,14 @@
 		{
 			lock (this)
 			{
-				for (int i = 0; i < m_xpalSettings.GetSize(); i++)
-				{
-					IOKSetting s = (IOKSetting) m_xpalSettings.GetElement(i);
-					if (0 == XPStringUtility.Compare(s.getName(), sSettingURN))
-					{
-						return s;
-					}
-				}
-				return null;
+				int nIndex = indexOfSetting(sSettingURN, 0);
+				return (nIndex < 0) ? null : (IOKSetting) m_xpalSettings.GetElement(nIndex);
 			}
 		}
 
 		public virtual IOKSetting[] querySettings()
 		{
-			lock (this)
-			{
-				IOKSetting[] arr = new IOKSetting[m_xpalSettings.GetSize()];
-				for (int i = 0; i < arr.Length; i++)
-				{
-					arr[i] = (IOKSetting) m_xpalSettings.GetElement(i);
-				}
-				return arr;
-			}
+			return (IOKSetting[]) copyElements(m_xpalSettings, typeof(IOKSetting));
 		}
 
 		/// <summary>
@@ -184,15 +155,9 @@
 		{
 			lock (this)
 			{
-				int nCount = 0;
-				for (int i = 0; i < m_xpalSettings.GetSize(); i++)
-				{
-					if (0 == XPStringUtility.Compare(((IOKSetting) m_xpalSettings.GetElement(i)).getName(), sNewSettingURN))
-					{
-						nCount++;
-					}
-				}
-				if (nCount > 1)
+				// The renamed setting is itself one holder of the new name; only a second one is a clash.
+				int nFirst = indexOfSetting(sNewSettingURN, 0);
+				if (nFirst >= 0 && indexOfSetting(sNewSettingURN, nFirst + 1) >= 0)
 				{
 					throw new OKConfigInvalidNameException(COMPONENT.MSG_ITEM_ALREADY_EXISTS_SETTING_REINDEX + sNewSettingURN);
 				}
@@ -235,5 +200,51 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the position of the first Setting of that name at or after nStart, or -1 when
+		/// there is none. The caller must hold the lock on this Component, since the position is
+		/// only good while the list does not change.
+		/// </summary>
+		private int indexOfSetting(System.String sSettingURN, int nStart)
+		{
+			for (int i = nStart; i < m_xpalSettings.GetSize(); i++)
+			{
+				IOKSetting s = (IOKSetting) m_xpalSettings.GetElement(i);
+				if (0 == XPStringUtility.Compare(s.getName(), sSettingURN))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies a list of this Component, in list order, into a new array whose elements are of
+		/// the given type. The caller casts the result to that array type.
+		/// </summary>
+		private System.Array copyElements(XPArrayList xpalSource, System.Type elementType)
+		{
+			lock (this)
+			{
+				System.Array arr = System.Array.CreateInstance(elementType, xpalSource.GetSize());
+				for (int i = 0; i < arr.Length; i++)
+				{
+					arr.SetValue(xpalSource.GetElement(i), i);
+				}
+				return arr;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a null subscriber, for adding and removing alike.
+		/// </summary>
+		private void requireSubscriber(IOKContext aSubscriber)
+		{
+			if (null == aSubscriber)
+			{
+				throw new OKConfigNullValueException(COMPONENT.MSG_NULL_SUBSCRIBER + m_sName);
+			}
+		}
 	}
 }
